Migrating a database with a major version below 35 always sets the default normal tank venting method to API_2000, even for sites that worked to another edition. The migration code should be able to choose the edition for such databases. Where none is chosen, API_2000 must still apply.

For a loaded major version below 35, CopyCustomData specifies StorageTank_NormalMethod with the literal TankNormalAPIEditionEnum.API_2000. The constructor takes only the database and the settings key, so whoever starts the migration has no say in this. The edition probably feeds the normal venting calculation for tanks, so a wrong default would spread quietly into later work, and someone would have to correct it by hand after each migration.

I add an optional third constructor parameter that defaults to API_2000, keep it in a get-only style property beside SimulationSettingsKey, and specify that property in the version block. The program constructs this class with DB and defaultsKey only, and that call keeps compiling and gets the same edition as now. I considered dropping the override so that the stored tank method survives, but old databases may well lack a meaningful value there, which still has to be checked. An explicit choice does not depend on that. I also leave the line-rating and valve-failure values alone, because they are separate decisions and nothing here calls for varying them.

The parameter is the plain enum rather than a nullable one, so a caller cannot pass null and leave the method empty by accident. The choice has no effect in this block at version 35 or above, since the condition is a strict less-than; the property's comment says so, to keep anyone from expecting it to override newer records. The comment above the condition also needs a clause, because the tank method is no longer a constant like its neighbours.

Take a version 34 database. Today the block specifies API_2000 whatever the caller wants. With the new lines, two arguments still give API_2000, while a third argument naming another edition gives that edition. With version 35 the block is skipped in both cases. A test should pin down those three situations, and check that the neighbouring line-rating default remains ConnectedDevice when another edition is chosen.

@@ -26,11 +26,20 @@
     /// <summary>
     /// Internal, so only code in this assembly creates it; the key passed here identifies the
     /// simulation-settings record that every binding in InstantiateBoilerplateFields reads from.
-    /// </summary>
-    internal ProtoDefaultValueDefiner(PSVDatabaseMgr db, PSVDBKey simulationSettingsKey) : base(db)
+    /// The optional edition is the normal tank method given to databases older than version 35.
+    /// </summary>
+    internal ProtoDefaultValueDefiner(PSVDatabaseMgr db, PSVDBKey simulationSettingsKey,
+                                      TankNormalAPIEditionEnum legacyTankNormalMethod = TankNormalAPIEditionEnum.API_2000) : base(db)
     {
         SimulationSettingsKey = simulationSettingsKey;
-    }
+        LegacyTankNormalMethod = legacyTankNormalMethod;
+    }
+
+    /// <summary>
+    /// The normal tank method that CopyCustomData specifies when the loaded major version is below
+    /// 35. It is not used for newer databases, which keep the method stored in their record.
+    /// </summary>
+    internal TankNormalAPIEditionEnum LegacyTankNormalMethod { get; private set; }
 
     /// <summary>
     /// Fixed at construction by the private setter and passed as the record key to every
@@ -200,7 +209,8 @@
         base.CopyCustomData(model);
 
         // Databases whose major version is below 35 get fixed values for the fourteen settings in
-        // this block. The same properties are also specified in CopyBoilerplateData, so whichever
+        // this block; all are constants except the tank method, which is chosen at construction.
+        // The same properties are also specified in CopyBoilerplateData, so whichever
         // of the two methods runs later decides the final value.
         if (DB.GetMajorVersionLoaded() < 35)
         {
@@ -221,7 +231,7 @@
             model.TubeRupture_FlowCoefficientToTube.Specify(.6, new UserSpecifier());
             // Enum members are set directly here, without the string translation or int cast used
             // when these settings are read from the database.
-            model.StorageTank_NormalMethod.Specify(TankNormalAPIEditionEnum.API_2000, new UserSpecifier());
+            model.StorageTank_NormalMethod.Specify(LegacyTankNormalMethod, new UserSpecifier());
             model.PipeLineConstraintsDefinition_LineRatingFlowSpec.Specify(LineRatingFlowSpec.ConnectedDevice, new UserSpecifier());
             model.ControlValveFailure_MassFlowCalculationMethod.Specify(ControlValveSizingSource.ConservativeOrGeneralPractice, new UserSpecifier());
         }
